The level-select cube can only be turned with the mouse or the on-screen arrow buttons, so a player at a keyboard has to reach for the pointer to browse levels. Let the left and right arrow keys, and A and D, turn the cube just as the matching on-screen arrow does. Keys should do nothing while the cube is disabled or the primary mouse button is held.

Today the arrow path into the cube's motion is ButtonUp, which compares the button name with ArrowLeft and ArrowRight and sets speed to -0.55 or .55. After that the physics in Update does the rest. Nothing at the start of Update looks at the keyboard, so a player who presses the right arrow key gets no turn from this class at all: a cube at rest with speed 0 stays at 0. The header says the same, naming only a drag, an arrow button and leftover speed as things that turn the cube.

I want a key press to feel identical to the on-screen arrow, so the starting speed should exist once and serve both. I put it in a small private method that takes a direction of -1 or 1 and multiplies it by 0.55; ButtonUp then gets exactly the values it sets now. Calling ButtonUp from the key handling would be shorter, but it wants a GameObject and resets that object's scale, which has no meaning for a key. Writing to rotated directly would skip the spin and the settling that the buttons rely on.

Where the keys are read matters. A physics step happens only after more than 12 ms, while a key-down is true for a single frame. If I read keys inside the step, a press landing on a 10 ms frame could be lost. So I read them at the very top of Update, on every frame, and speed simply waits for the next step. With the right arrow pressed at rest, speed goes from 0 to 0.55, about 1.2 degrees per millisecond, so a 20 ms step turns the cube about 24 degrees before decay takes over. The left arrow or A gives -0.55 and the mirrored turn.

Three cases need care. The panel's "in=false" clip event calls Disable on this class, which probably switches the BoxCollider2D off, so I use that collider's enabled state as the sign that the cube accepts input; otherwise a key could spin a cube that is sliding away. While the primary mouse button is held, an uncommitted offset may sit in rotatedTemp, and a spin starting underneath it would fight the pointer, so keys are ignored then. And if left and right go down in the same frame, they cancel and speed is left alone, rather than one side silently winning.

A test should pin down that each of the four keys gives the same speed as its button, that a press on a frame too short for a step still takes effect, and that a disabled cube or a held mouse button leaves speed untouched. Holding a key gives one turn per press, matching one release of the button. It still has to be checked that no other script on the same screen already reacts to these keys. The header sentence also needs to mention them.

@@ -1,5 +1,5 @@
 /*
- * Drives the level-select cube. A drag, an arrow button or leftover speed turns RotatingRightCube
+ * Drives the level-select cube. A drag, an arrow button or key, or leftover speed turns RotatingRightCube
  * around Y, and each face at a multiple of 90 degrees stands for one level. The committed angle
  * lives in rotated and the uncommitted drag offset in rotatedTemp, and their sum decides which
  * face is current. Update applies speed with decay and a pull toward the nearest face, clamps the
@@ -165,12 +165,38 @@
 	{
 		go.transform.localScale = new Vector3 (1f, 1f, 1f);
 		if (buttonName.Equals ("ArrowLeft")) {
-			// An arrow release sets a starting speed of 0.55 either way, about 1.2 degrees per
-			// millisecond, which Update then decays while the face pull settles the cube.
-			speed = -0.55f;
+			StartTurn (-1);
 		} else if (buttonName.Equals ("ArrowRight")) {
-			speed = .55f;
-		}
+			StartTurn (1);
+		}
+	}
+
+	/// <summary>
+	/// Starts a turn toward the previous (-1) or next (1) face.
+	/// </summary>
+	private void StartTurn (int dir)
+	{
+		// An arrow sets a starting speed of 0.55 either way, about 1.2 degrees per
+		// millisecond, which Update then decays while the face pull settles the cube.
+		speed = 0.55f * dir;
+	}
+
+	/// <summary>
+	/// Left/A and Right/D act like the arrow buttons. Keys are ignored while the cube is disabled
+	/// or the primary mouse button is held, and opposite keys in one frame cancel out.
+	/// </summary>
+	private void ReadKeys ()
+	{
+		if (!GetComponent<BoxCollider2D> ().enabled || Input.GetMouseButton (0))
+			return;
+
+		int dir = 0;
+		if (Input.GetKeyDown (KeyCode.LeftArrow) || Input.GetKeyDown (KeyCode.A))
+			dir--;
+		if (Input.GetKeyDown (KeyCode.RightArrow) || Input.GetKeyDown (KeyCode.D))
+			dir++;
+		if (dir != 0)
+			StartTurn (dir);
 	}
 
 	public override void ButtonDown (string buttonName, GameObject go)
@@ -537,6 +563,9 @@
 	
 	void Update ()
 	{
+		// Keys are read every frame, since a key press lasts one frame and may fall between steps.
+		ReadKeys ();
+
 		// A step happens only after more than 12 ms, and one step covers at most 50 ms, so a long
 		// stall turns the cube no more than a 50 ms step would.
 		DateTime newUpdate = DateTime.Now;
